The code that opens the action target picker and the map picker also works out, in the same dense statements, which entries are offered. For targets, the case of an action type with no allowed types is buried in a check repeated for every resource. Make the rules for what is offered readable on their own, with the same entries, order and "none" behaviour as today.

Two pickers here mix two jobs: deciding what the user may choose from, and running the choice. In SelectMapForHighlighOnMapAction a single long expression wraps allMaps in an array, concatenates the cached maps sorted by Title and turns the result into a list. In the private SelectActionTarget, the return statement holds the type filter, the null test on types and the rule for offering "none" all at once. The null test is the most awkward part: types is fetched once and never changes, yet the predicate asks about it again for each resource, so the fact that an action type without an entry offers nothing has to be deduced from a lambda.

I give each list of entries its own private method and leave the picking methods to pick. GetMapChoices returns the "all maps" entry followed by the sorted maps. GetAllowedTargets looks up the types, returns an empty sequence straight away if there are none, and otherwise filters with a plain Contains. I considered only hoisting the null test and leaving the rest in place, but the selection would still be tangled with the picker call. Folding the map picker into the target one is tempting too, but the two go through different SelectResource overloads, one by id and one by resource, and I would have to check that both treat entries alike. That is more risk than this clean-up deserves.

Take an action type whose entry allows types A and B, with resources of types A, C and B. The present predicate keeps the first and third, and so does the new one. With no entry for the action type, the present code runs the predicate three times and gets false each time; the new code returns an empty sequence without touching the resources. Either way SelectResource receives nothing to offer, and the third argument is still true exactly when targetUse is not UseOption.Required. For maps titled "North" and "Atrium", both forms give the "all maps" entry, then "Atrium", then "North".

Some details need to stay put. GetMapChoices has to return a real List, because the id overload of SelectResource is handed one today and the cached maps should be read and sorted once. The filtered targets stay a lazy sequence, as now, while the lookup in ActionTypeMap still happens before the picker is called. The null branch has to remain, since GetValueOrDefault can come back empty-handed for an action type the map does not know. No signature changes, so the action detail view models that call SelectActionTarget, SelectActionTarget2 and SelectMapForHighlighOnMapAction are unaffected.

A test should pin down the offered entries rather than the dialog: allowed types only, nothing for an action type without an entry, and the "all maps" entry first even when a map's title would sort ahead of it. Both helpers read Globals.CurrentSession, so such a test probably needs a prepared session. I keep them private, as nothing outside this class has a reason to call them.

@@ -36,7 +36,7 @@
         /// </summary>
         public static bool SelectMapForHighlighOnMapAction(ref IResource map, IResource allMaps)
         {
-            var maps = new[] { allMaps }.Concat(Globals.CurrentSession.DataReader.GetCache<Map>().Values.OrderBy(x => x.Title)).ToList();
+            var maps = GetMapChoices(allMaps);
             var id = map?.Id ?? 0;
             if (!SelectResource(ref id, maps))
             {
@@ -49,8 +49,33 @@
 
         private static bool SelectActionTarget(ref IResource target, ActionTypes actionType, UseOption targetUse, IEnumerable<IResource> resources)
         {
+            var offerNone = targetUse != UseOption.Required;
+            return SelectResource(ref target, GetAllowedTargets(actionType, resources), offerNone);
+        }
+
+        /// <summary>
+        /// Returns those of the given resources whose type the session's action type map allows
+        /// for the action type; nothing when the map has no entry for it.
+        /// </summary>
+        private static IEnumerable<IResource> GetAllowedTargets(ActionTypes actionType, IEnumerable<IResource> resources)
+        {
             var types = Globals.CurrentSession.ActionTypeMap.GetValueOrDefault(actionType);
-            return SelectResource(ref target, resources.Where(x => types != null && types.Contains(x.Type)), targetUse != UseOption.Required);
+            if (types == null)
+            {
+                return Enumerable.Empty<IResource>();
+            }
+
+            return resources.Where(x => types.Contains(x.Type));
+        }
+
+        /// <summary>
+        /// Returns the given "all maps" entry followed by the cached maps in title order.
+        /// </summary>
+        private static List<IResource> GetMapChoices(IResource allMaps)
+        {
+            var choices = new List<IResource> { allMaps };
+            choices.AddRange(Globals.CurrentSession.DataReader.GetCache<Map>().Values.OrderBy(x => x.Title));
+            return choices;
         }
     }
 }
